The rule that only one tool per mouse button may be selected, and only one may be the default, is spelled out twice in ToolElement in near-identical form. State it once so the two flags cannot drift apart. Which elements lose a flag, and when, must stay the same.

Selecting an element and making it the default each run their own loop over `AppManager.Instance.ToolManager.Elements`. Both test whether the item holds the flag and whether its `MouseButton` equals `_mouseButton`, and both then set the flag to false. Only the flag differs, `Selected` in one and `Default` in the other. If someone changes how a button is matched, they have to remember both loops, and missing one would leave the two flags following different rules.

I want one private method that owns the walk and the button comparison, with the caller saying how to read the flag and how to clear it. Two small lambdas do that. Passing a property name would need reflection, and a boolean choosing between the flags would only move the duplication inside the method. The clearing lambda still assigns the property, not the backing field, so an element that loses `Default` still raises its change notification.

Take the pan tool, which starts as default on the left button, and the magnifying glass, also on the left. Setting `Default` to true on the magnifying glass today reaches the pan tool, finds `Default` true and the button `Left`, and clears it. With the shared method the same two tests run in the same order and the pan tool is cleared just the same. A default tool on `Right` fails the button comparison both ways and keeps its flag. Setting `Default` to false still skips the walk, because the `if (value)` check stays in the setter.

I deliberately don't add a check that skips the current element. Neither loop has one, and adding it could change what happens if an already selected element goes through selection again. The call also stays where the selection loop stands, ahead of the `else` that refuses the selection. A test should pin down that both flags clear on a shared button, survive on a different one, and that clearing `Default` on one element leaves the others alone.

@@ -149,11 +149,7 @@
         {
           // When reached from Selected, this element is still unselected here, so only other
           // selected elements on the same button are cleared.
-          foreach (var item in AppManager.Instance.ToolManager.Elements)
-          {
-            if (item.Selected && item.MouseButton == _mouseButton)
-              item.Selected = false;
-          }
+          ClearOnSameButton(t => t.Selected, t => t.Selected = false);
         }
         else
           value = false;
@@ -161,6 +157,16 @@
 
       _selected = value;
       OnPropertyChanged(nameof(Selected));
+    }
+
+    private void ClearOnSameButton(Func<ToolElement, bool> holdsFlag, Action<ToolElement> clearFlag)
+    {
+      // Clearing goes through the caller's property setter, so each element raises its own change event.
+      foreach (var item in AppManager.Instance.ToolManager.Elements)
+      {
+        if (holdsFlag(item) && item.MouseButton == _mouseButton)
+          clearFlag(item);
+      }
     }
 
     public bool Default
@@ -171,13 +177,7 @@
         if (_default != value)
         {
           if (value)
-          {
-            foreach (var item in AppManager.Instance.ToolManager.Elements)
-            {
-              if (item.Default && item.MouseButton == _mouseButton)
-                item.Default = false;
-            }
-          }
+            ClearOnSameButton(t => t.Default, t => t.Default = false);
 
           _default = value;
           OnPropertyChanged(nameof(Default));
